Every radio button drawn by the theme ends in the same right-pointing chevron. That suits a menu entry that leads to another page, but it misleads on a button that is only a choice among options, and an entry that would read better with another glyph cannot have one. The only way out today is to replace the whole template. An application should be able to pick a different Material icon for an individual radio button, or show none, from markup, code or a style, including at runtime. Radio buttons that ask for nothing must keep today's visible chevron.

The template creates a MaterialIcon, adds it to the grid and writes its Kind from RadioButtonIconKind, a private constant equal to MaterialIconKind.ChevronRight. Nothing on the RadioButton feeds into that choice. The constant's own summary says as much: the chevron is drawn on every radio button, with the menu items in mind. So the glyph is a property of the theme, when it really depends on what the individual button does.

Two separate wishes follow from that: a different glyph, and no glyph at all. I want both to be values on the RadioButton itself, because that is where the person writing a view knows the answer. RadioButton has no icon member of its own, so attached properties owned by ThemeIndex are the natural fit. ThemeIndex is already public, and applications construct it to install the theme, so its name is one they know. The host type is RadioButton, which keeps the accessors from being called on controls whose templates would ignore them.

I considered one nullable property where null means no icon. It looks tidier, but null would then also flow into MaterialIcon.KindProperty, and whether that property accepts null probably depends on the version of the icon library. It would also need a converter to derive visibility. A plain MaterialIconKind plus a bool avoids both questions, and a button can hide its icon and show it again without forgetting which kind it had. A style class that hides the icon would be another route, but it solves only half the need, since it offers no way to name a glyph.

Inside the template, BindToTemplate already ties an element's property to one on the templated control, so the icon can use it for Kind and for Visual.IsVisibleProperty. A binding matters here. Reading the two values once while the template is being built would work for a button configured up front, but a later change would be lost. With the binding, a view that flips the setting at runtime sees the icon follow. Alignment, height and width stay as they are, so any chosen glyph is right-aligned at 30 by 30.

Take a RadioButton with nothing set. Today its icon gets ChevronRight and is visible. Under the new lines the registered defaults are RadioButtonIconKind and true, so the binding yields ChevronRight and a visible icon again. Now take a button meant to show MaterialIconKind.Home: at present there is no value to set and it gets ChevronRight regardless, whereas setting RadioButtonIcon to Home makes the icon Home. Setting ShowRadioButtonIcon to false makes IsVisible false while Kind keeps its value.

The defaults belong in the property registration and not in theme setters. The setters apply to every RadioButton using the theme, and adding two that merely repeat the defaults would give a second place to keep in step. I record that beside the theme builder so nobody later thinks they were forgotten. An application style can still set either property for a group of buttons. The constant keeps its name and value and becomes the default kind.

A hidden icon takes no part in layout, but I leave the button's padding alone. The author may have aligned several buttons in a column, and a text edge that shifts because one of them has no icon would be a surprise. Someone who wants tighter spacing can set Padding. The button's height should not change either, because the text with its padding is probably taller than 30, though that is worth a look on screen.

Tests should pin the default first: a templated RadioButton with nothing set contains a visible MaterialIcon of kind ChevronRight. Then one button with another kind, and one with the icon hidden, next to an untouched sibling to show that the setting stays local. The most useful case changes both values after the template has been applied and checks that the icon follows, since that is what separates the binding from a single read.

@@ -1,7 +1,9 @@
 /*
  * Builds the RadioButton control theme in code rather than XAML. BuildRadioButtonTheme sets
  * brushes, border, padding, margin and a template whose factory, BuildRadioButtonTemplate, places
- * a content presenter and a right-aligned chevron icon in one Grid. BuildContentPresenter names
+ * a content presenter and a right-aligned icon in one Grid. The attached properties
+ * RadioButtonIcon and ShowRadioButtonIcon choose that icon or hide it for a single button; by
+ * default it is a visible chevron. BuildContentPresenter names
  * and registers the presenter and ties its visual properties to the templated RadioButton through
  * BindToTemplate, so the theme's setters and its nested state styles reach the presenter. Brushes
  * are dynamic resource keys, so they follow resource changes at runtime, and only the checked
@@ -26,9 +28,32 @@
 public partial class ThemeIndex : Styles
 {
     /// <summary>
-    /// The chevron drawn at the right edge of every radio button (the menu items).
+    /// The chevron drawn at the right edge of a radio button (the menu items) that does not choose
+    /// another icon through <see cref="RadioButtonIconProperty"/>.
     /// </summary>
     private const MaterialIconKind RadioButtonIconKind = MaterialIconKind.ChevronRight;
+
+    /// <summary>
+    /// The kind of icon drawn at the right edge of a radio button.
+    /// </summary>
+    public static readonly AttachedProperty<MaterialIconKind> RadioButtonIconProperty =
+        AvaloniaProperty.RegisterAttached<ThemeIndex, RadioButton, MaterialIconKind>("RadioButtonIcon", RadioButtonIconKind);
+
+    /// <summary>
+    /// Whether a radio button draws its icon at all. Hiding it leaves the button's padding as it is.
+    /// </summary>
+    public static readonly AttachedProperty<bool> ShowRadioButtonIconProperty =
+        AvaloniaProperty.RegisterAttached<ThemeIndex, RadioButton, bool>("ShowRadioButtonIcon", true);
+
+    // XAML finds an attached property through its static Get and Set methods, so their names must
+    // match the registered property names.
+    public static MaterialIconKind GetRadioButtonIcon(RadioButton element) => element.GetValue(RadioButtonIconProperty);
+
+    public static void SetRadioButtonIcon(RadioButton element, MaterialIconKind value) => element.SetValue(RadioButtonIconProperty, value);
+
+    public static bool GetShowRadioButtonIcon(RadioButton element) => element.GetValue(ShowRadioButtonIconProperty);
+
+    public static void SetShowRadioButtonIcon(RadioButton element, bool value) => element.SetValue(ShowRadioButtonIconProperty, value);
 
     private static void BindToTemplate(AvaloniaObject target, AvaloniaProperty property, AvaloniaProperty source)
     {
@@ -79,7 +104,10 @@
 
         var icon = new MaterialIcon();
         grid.Children.Add(icon);
-        icon.SetValue(MaterialIcon.KindProperty, RadioButtonIconKind, BindingPriority.Template);
+        // Both are bound rather than read once, so a change made after the template is applied
+        // still reaches the icon.
+        BindToTemplate(icon, MaterialIcon.KindProperty, RadioButtonIconProperty);
+        BindToTemplate(icon, Visual.IsVisibleProperty, ShowRadioButtonIconProperty);
         icon.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
         icon.SetValue(Layoutable.HeightProperty, 30d, BindingPriority.Template);
         icon.SetValue(Layoutable.WidthProperty, 30d, BindingPriority.Template);
@@ -89,7 +117,8 @@
 
     /// <summary>
     /// Each call builds a new ControlTheme instance. Its setters apply to every RadioButton that
-    /// uses this theme.
+    /// uses this theme. The icon properties have no setter here: their registered defaults already
+    /// give the visible chevron, and an application style or a single button can override them.
     /// </summary>
     private static ControlTheme BuildRadioButtonTheme()
     {
